A docket task that has a date but no time currently comes out with no start value at all, although its date is known. Anything that works from the combined start, such as the due date on an extracted task, then treats the task as undated. Callers need a way to name a time of day to use for such rows when they request the docket list. A record whose time was filled in this way has to be recognisable, and the time read from the table must still be reported as missing. Callers who name no time must get the same results as today.

Parser reads `date_take` and `time_take` separately and joins them through `DateTimes.From` only when both yield a value. The two nested conditions have no other branch, so a row with a date and no time leaves `StartDateAndTime` at its initial null. The comment above them says as much: such a row keeps `Start_Date` but has a null `Start`. The information is not lost, but it sits in a property that a consumer has to think of checking.

That matters because the docket agent works from `Start`. It tests `Input.Start is not null` before doing some of its work, and it fills the due date from `Input.Start?.WithTimeZone(...)`. A task due on a known day with no hour therefore gets no due date there. A day without an hour is a natural thing to enter for a task, so this is probably not a rare shape of row.

The smallest fix would be to always fall back to midnight inside Parser. I don't want that. It would change what every present caller receives, and midnight is a policy choice: one migration may want nine in the morning, another the end of the working day, and another may prefer to leave the value empty. Nothing in the row says which is right, so the time has to come from the caller, and saying nothing has to keep the null.

Another route is to leave this record alone and have the agent combine `Start_Date` with a time of its own. That works for one consumer, but it puts the joining rule in two places, and Parser is already where the date and time become one value. Keeping the rule there means `Start` has one definition, with one extra input.

On the public side I add an overload of `ListAsync` that takes a `TimeOnly?` called `AssumedStartTime` before the token. I avoid a further optional parameter on the existing signature, because a method passed as a delegate must match without help from optional parameters, and the method may well be used like that somewhere. The new overload also gives its token no default. With one, a call whose third argument is a bare `default` could mean either a token or a time, and the compiler would probably reject it. The existing signature simply forwards with null.

Parser now needs a second argument, while `LegacyParser.ListAsync` receives a function that takes only the reader context. A small local function, `ParseRow`, closes over the assumed time and has the same shape Parser has today, so it goes into the same argument position. The time travels with the call and not through static state, so two listings with different times cannot disturb each other.

Filling in a time creates a value that looks as though it had been entered. To keep that honest, the record gets `Start_TimeIsAssumed`, which is true only when the supplied time was actually used. `Start_Time` stays exactly what the column gave, so it remains null for these rows. The new property is not `required`, unlike its neighbours, so any other code that builds this record still compiles and gets false.

Take a row with `date_take` of 15 March 2021 and an empty `time_take`. Under the present lines `Start_Date` is 15 March 2021, `Start_Time` is null and `Start` is null. With an assumed time of 09:00, `Start` becomes 15 March 2021 09:00 and the marker is true, while `Start_Date` and `Start_Time` are as before. Through the existing signature the same row still gives a null `Start` and a false marker. If `time_take` holds 14:30 instead, `Start` is 14:30 on that day with or without an assumed time, and the marker is false, since the recorded time always wins.

The opposite gap, a time without a date, stays null. A supplied hour says nothing about the day, so the fallback sits inside the date condition. Midnight also deserves care: `TimeOnly.MinValue` is a legitimate choice, and because the parameter is nullable and matched by pattern, passing midnight is distinct from passing nothing.

One thing still has to be checked against real data. `OldIsNull` probably turns placeholder dates into null, and it is applied to `time_take` before the time of day is taken. If some databases keep a true time on a very old base date, that time would count as missing and would now be replaced by the assumed one. The null already exists in that situation today, and the marker makes the affected rows easy to find, so I leave that reading as it is.

A test should pin down four rows with an assumed time given: both columns present, date only, time only, and neither. Only the date-only row should carry the marker, and its `Start_Time` should be null. The date-only row should also be run through the existing signature, expecting a null `Start`, and once with midnight as the assumed time. The agent does not benefit until it passes a time of its own, and which hour it should pass is a separate decision. The comment in Parser currently describes the two-column rule alone, and the one on `Start` does not say when it is null, so they have to describe the fallback as well.

@@ -2,7 +2,8 @@
  * Reads task rows from the docket table as EventEntry_Docket records. ListAsync passes a fixed
  * query and the private Parser to LegacyParser.ListAsync, which maps result rows through Parser.
  * Parser reads the separate date and time columns, combines them into one start value when both
- * are present, and cleans up the semicolon-separated assignee list.
+ * are present, and cleans up the semicolon-separated assignee list. A caller of ListAsync can
+ * also give a time to assume for rows that have a date but no time; such records are marked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,26 @@
 		/// </summary>
 		public required long? MatterId_CaseTable { get; init; }
 		
-		/// <summary>The effective start date and time of an task</summary>
+		/// <summary>
+		/// The effective start date and time of an task. Null when the row has no date, and also
+		/// when it has a date but no time and the caller gave no time to assume.
+		/// </summary>
 		public required DateTime? Start { get; init; }
 		
 		/// <summary>The effective start date of an task</summary>
 		public required DateOnly? Start_Date { get; init; }
 		
-		/// <summary>The effective start time of an task</summary>
+		/// <summary>
+		/// The effective start time of an task, as read from the row. An assumed time is never
+		/// reported here.
+		/// </summary>
 		public required TimeOnly? Start_Time { get; init; }
+		
+		/// <summary>
+		/// True when the row had a date but no time, and <see cref="Start"/> was completed with
+		/// the time that the caller gave.
+		/// </summary>
+		public bool Start_TimeIsAssumed { get; init; }
 		
 		public required string Subject { get; init; }
 		public required string Description { get; init; }
@@ -47,18 +60,29 @@
 		public required ImmutableArray<string> AssignedTo { get; init; }
 		public required string AssignedBy { get; init; }
 
-		private static EventEntry_Docket Parser(DataReaderParserContext Context)
+		private static EventEntry_Docket Parser(DataReaderParserContext Context, TimeOnly? AssumedStartTime)
 		{
-			// Start stays null unless both date_take and time_take give a value; a row with only a
-			// date keeps Start_Date but has a null Start.
+			// Start needs a value from date_take. Its time comes from time_take or, failing that,
+			// from AssumedStartTime; when neither gives one, a row with only a date keeps
+			// Start_Date but has a null Start.
 			DateTime? StartDateAndTime = default;
+			var StartTimeIsAssumed = false;
 			var StartDate = Context.TryParseDateTime("date_take")
 				.OldIsNull()?.ToDateOnly();
 			var StartTime = Context.TryParseDateTime("time_take")
 				.OldIsNull()?.ToTimeOnly();
 			if (StartDate is DateOnly ThisStartDate)
+			{
 				if (StartTime is TimeOnly ThisStartTime)
+				{
 					StartDateAndTime = DateTimes.From(ThisStartDate, ThisStartTime);
+				}
+				else if (AssumedStartTime is TimeOnly ThisAssumedTime)
+				{
+					StartDateAndTime = DateTimes.From(ThisStartDate, ThisAssumedTime);
+					StartTimeIsAssumed = true;
+				}
+			}
 
 			return new()
 			{
@@ -70,6 +94,7 @@
 				Start = StartDateAndTime,
 				Start_Date = StartDate,
 				Start_Time = StartTime,
+				Start_TimeIsAssumed = StartTimeIsAssumed,
 				Completed_At = Context.TryParseDateTime("datecomplete").OldIsNull(),
 				AssignedTo = Context.TryParseString("assignedTo", true)!
 					.SplitSemicolon(System.StringSplitOptions.RemoveEmptyEntries)
@@ -80,6 +105,20 @@
 
 		public static IAsyncEnumerable<EventEntry_Docket> ListAsync
 			(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+			=> ListAsync(ConnectionString, ConnectionType, null, Token);
+
+		/// <summary>
+		/// Lists the docket tasks, completing <see cref="Start"/> for rows that have a date but no
+		/// time.
+		/// </summary>
+		/// <param name="ConnectionString">The database to read from</param>
+		/// <param name="ConnectionType">The kind of connection to open</param>
+		/// <param name="AssumedStartTime">
+		/// The time of day to use when a row has only a date, or null to leave its Start null
+		/// </param>
+		/// <param name="Token">Cancels the listing</param>
+		public static IAsyncEnumerable<EventEntry_Docket> ListAsync
+			(string ConnectionString, DatabaseConnectionType ConnectionType, TimeOnly? AssumedStartTime, CancellationToken Token)
 		{
 			// Only rows whose flagCompleteData and flagIsTask columns both equal -1 are selected.
 			const string RawSql = """
@@ -102,7 +141,10 @@
 					      
 				""";
 			// Each column name that Parser reads must appear in this SELECT list.
-			return LegacyParser.ListAsync<EventEntry_Docket>(ConnectionString, ConnectionType, Parser, RawSql, Token);
+			return LegacyParser.ListAsync<EventEntry_Docket>(ConnectionString, ConnectionType, ParseRow, RawSql, Token);
+
+			EventEntry_Docket ParseRow(DataReaderParserContext Context)
+				=> Parser(Context, AssumedStartTime);
 		}
 	}
 }
